The erase and blank-check selection for this device offers only four choices, and every blank check in the functional flow runs at the supply extremes. It verifies at low supply after the erase pass, then at low and again at high supply in the last pass. There is no way to ask for erase plus blank check at nominal supply only, for setups where margin checking is not wanted or the supply range is not trusted. The flow code already treats a fifth selection value like "Erase and Blank Check", but no choice exposes it. Please offer that choice, with every erase verify run once at nominal supply. The existing four choices must keep their current flows.

ConstructOperationQueue reads JobBceProcessEnum as an integer named jobBceProcessEnum. The erase is enqueued when the value is 4, 3 or 1, and the first erase verify when it is 4, 3 or 2. The JobBceProcessMinozo enum only defines 0 to 3, so the value 4 can be tested but cannot be chosen from the enum. Anyone who forces it today gets exactly the same flow as BlankCheckErase (3).

The supply handling is the same for every selection. In the second pass, PreRegionOperationsSet2[0], the low supply, is enqueued unconditionally before the first verify. In the last pass, low supply, a verify, high supply (PreRegionOperationsSet2[1]) and a second verify are enqueued whenever region 0 is enabled. A user who wants erase and blank check but no margin checking has no option for it. The empty slot at 4, which already has the right erase and verify gating, is the natural place for that choice.

So I give 4 a name and a meaning: BlankCheckEraseNominal, "Erase and Blank Check at nominal supply". The existing checks for the erase and the first verify stay as they are, because 4 already belongs in both. I derive one bool, nominalSupplyOnly, next to the existing jobBceProcessEnum declaration and use it in two places. In the second pass it skips the low-supply operation, so the verify runs at the nominal supply set at the start of that pass. In the last pass it replaces the low/verify/high/verify sequence with a single verify at the nominal supply already set there, under the same enabledRegions condition as before.

I considered adding a separate configurable switch for margin checking. That would need a new Configurable property with a presentation this file does not use for booleans, and it would overlap with the erase and blank-check selection. Changing what 3 does is not acceptable, since 3 is the constructor default. Using the value the code already reserves keeps the change inside this class and leaves 0 to 3 untouched.

Edge cases. The third pass, with register setup flag 1 and EraseVerifyUnstable, never touches the supply, so it is unchanged for 4. The final verify still depends on enabledRegions containing 0, and that holds in both branches. Values 0 to 2 now reach the else branch in the last pass, which enqueues the same operations in the same order as today, including the verifies that 0 and 2 already get there. The BlankCheck flow type does not read jobBceProcessEnum and stays as it is.

Example with the defaults: job 0, BCE 3, regions {0}. The functional queue still holds 23 entries: 6 in the first pass, 6 in the second, 5 in the third and 6 in the last. With BCE 4, job 0 and regions {0}, the current code produces the same 23 entries. The new code drops the low supply from the second pass and the low supply, high supply and one verify from the last pass, giving 6 + 5 + 5 + 3 = 19 entries. With BCE 4 and a program job, the unstable verify is also skipped, for 18.

Comments that become false need fixing. The summary on JobBceProcessMinozo says only 1 and 3 enqueue the erase and only 2 and 3 the first verify. The comment at the erase check lists only 1 and 3. The comments on the low supply in the second pass and on the last pass say the verifies run at low and then high supply. All of these get updated to cover 4. The selection UI probably lists the enum members, so the new member is what makes the choice reachable. That still needs checking against the base class that declares JobBceProcessEnum.

A test should pin down that BCE 3 produces the identical 23-entry sequence as before. For BCE 4 with regions {0} and job 0, it should check 19 entries, that no PreRegionOperationsSet2[0] or [1] appears anywhere in the queue, and that there are exactly two VerifyErasedOperation entries. A BCE 4 case with enabledRegions null should show that the last pass ends right after register setup flag 2.

@@ -335,7 +335,11 @@
                 operations.Enqueue(new DriverOperation(DriverOperationType.FunctionOperation, PreRegionOperations[1]));
 
                 int jobBceProcessEnum = Convert.ToInt32(JobBceProcessEnum);
-                // 1 (erase only) and 3 (erase and blank check) enqueue the erase. 2 and 0 skip it.
+                // 4 (erase and blank check at nominal supply) keeps every erase verify at the
+                // nominal supply set at the start of each pass instead of the low and high supply.
+                bool nominalSupplyOnly = jobBceProcessEnum == 4;
+                // 1 (erase only), 3 (erase and blank check) and 4 (erase and blank check at nominal
+                // supply) enqueue the erase. 2 and 0 skip it.
                 if (jobBceProcessEnum == 4 || jobBceProcessEnum == 3 || jobBceProcessEnum == 1)
                 {
                     operations.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation));
@@ -349,8 +353,11 @@
                 operations.Enqueue(new DriverOperation(DriverOperationType.FunctionOperation, PreRegionOperationsSet2[2]));
                 operations.Enqueue(new DriverOperation(DriverOperationType.FunctionOperation, PreRegionOperations[1]));
                 // Low supply is applied before the erase verify, so blankness is checked at the
-                // low level.
-                operations.Enqueue(new DriverOperation(DriverOperationType.FunctionOperation, PreRegionOperationsSet2[0]));
+                // low level. With the nominal-only choice the nominal supply set above stays in place.
+                if (!nominalSupplyOnly)
+                {
+                    operations.Enqueue(new DriverOperation(DriverOperationType.FunctionOperation, PreRegionOperationsSet2[0]));
+                }
 
                 // Do a verify erase
                 if (jobBceProcessEnum == 4 || jobBceProcessEnum == 3 || jobBceProcessEnum == 2)
@@ -376,21 +383,31 @@
 
                 operations.Enqueue(new DriverOperation(DriverOperationType.FunctionOperation, PreRegionOperationsSet2[2]));
                 // Index 3 is the register setup with flag 2. The verifies that follow run at low
-                // and then high supply.
+                // and then high supply, or once at nominal supply with the nominal-only choice.
                 operations.Enqueue(new DriverOperation(DriverOperationType.FunctionOperation, PreRegionOperations[3]));
-                operations.Enqueue(new DriverOperation(DriverOperationType.FunctionOperation, PreRegionOperationsSet2[0]));
-
-                if (enabledRegions != null && enabledRegions.Contains(0))
-                {
-                    operations.Enqueue(new DriverOperation(DriverOperationType.VerifyErasedOperation, null, new int[] { 0 }));
-                }
-                // Switches to high supply between the two erase verifies, so region 0 is checked
-                // at both extremes.
-                operations.Enqueue(new DriverOperation(DriverOperationType.FunctionOperation, PreRegionOperationsSet2[1]));
-                                                                                                                            // Do a verify blank/pass
-                if (enabledRegions != null && enabledRegions.Contains(0))
-                {
-                    operations.Enqueue(new DriverOperation(DriverOperationType.VerifyErasedOperation, null, new int[] { 0 }));
+                if (nominalSupplyOnly)
+                {
+                    if (enabledRegions != null && enabledRegions.Contains(0))
+                    {
+                        operations.Enqueue(new DriverOperation(DriverOperationType.VerifyErasedOperation, null, new int[] { 0 }));
+                    }
+                }
+                else
+                {
+                    operations.Enqueue(new DriverOperation(DriverOperationType.FunctionOperation, PreRegionOperationsSet2[0]));
+
+                    if (enabledRegions != null && enabledRegions.Contains(0))
+                    {
+                        operations.Enqueue(new DriverOperation(DriverOperationType.VerifyErasedOperation, null, new int[] { 0 }));
+                    }
+                    // Switches to high supply between the two erase verifies, so region 0 is checked
+                    // at both extremes.
+                    operations.Enqueue(new DriverOperation(DriverOperationType.FunctionOperation, PreRegionOperationsSet2[1]));
+                    // Do a verify blank/pass
+                    if (enabledRegions != null && enabledRegions.Contains(0))
+                    {
+                        operations.Enqueue(new DriverOperation(DriverOperationType.VerifyErasedOperation, null, new int[] { 0 }));
+                    }
                 }
             }
             else if (type == ExecutionFlowType.BlankCheck) // For handlers etc. - runs limited flow
@@ -480,8 +497,9 @@
         }
 
         /// <summary>
-        /// ConstructOperationQueue reads this as an integer. 1 and 3 enqueue the erase, and 2 and 3
-        /// enqueue the first erase verify.
+        /// ConstructOperationQueue reads this as an integer. 1, 3 and 4 enqueue the erase, and 2, 3
+        /// and 4 enqueue the first erase verify. 4 runs every erase verify at nominal supply
+        /// instead of the low and high supply.
         /// </summary>
         public enum JobBceProcessMinozo
         {
@@ -493,6 +511,8 @@
             BlankCheck = 2,
             [Description("Erase and Blank Check")]
             BlankCheckErase = 3,
+            [Description("Erase and Blank Check at nominal supply")]
+            BlankCheckEraseNominal = 4,
         }
     }
 }
